Whether two parcel boundary lines count as collinear is always decided with the hard-coded value 0.0001. Drawings of coarser precision cannot get their shared edges matched. Callers should be able to choose this tolerance. Code that does not choose one should keep today's behaviour.

BodyLineDispatcher creates one CollinearLineMarker for each line of a body and hands the marker's MarkCollinear to every box's ForBody. MarkCollinear then calls line.是否共线(other, 0.0001) against each line of body2. When that call accepts a pair, it sets 共线 and 共线对象 on both lines. The 0.0001 sits as a literal inside MarkCollinear, and the dispatcher has nothing that could change it. A caller working on data with a different precision cannot widen or narrow the test.

The dispatcher is the object callers already configure, since they fill in boxs before DispatchBodyLines. So I give it a public double field, 共线容差, initialised to 0.0001. The marker gets a matching field, 容差, with the same default. The dispatcher copies its value into each marker right after it sets marker.line, and MarkCollinear passes 容差 instead of the literal. I could have made the value a constructor argument. But the dispatcher is currently built with new BodyLineDispatcher() and configured through public fields afterwards, so a field fits the existing pattern and leaves that call untouched. A static setting would affect every dispatcher at once, which is not wanted.

Because both fields default to 0.0001, a caller that never sets the new field gets exactly the same 是否共线 calls as now. The 共线 skip and the shared BodyCallback delegate are not touched. I don't validate the value. A zero or negative tolerance is simply passed through to 是否共线, the same way any other argument would be. The comment in MarkCollinear that calls the argument "fixed 0.0001" becomes false and has to be reworded. A test should check two things. First, a default dispatcher marks the same pairs as before. Second, a pair that 是否共线 rejects at 0.0001 but accepts at a larger value is marked once 共线容差 is raised.

Example: with the default, a pair of lines leads to the call 是否共线(other, 0.0001), both before and after the change. If a caller sets 共线容差 to 0.01, the same pair leads to 是否共线(other, 0.01). That probably accepts pairs the fixed value rejected, and then 共线 and 共线对象 are set on both lines.

@@ -41,6 +41,11 @@
             /// DispatchBodyLines, which enumerates it for every line not yet marked.
             /// </summary>
             public System.Collections.Generic.List<SkyGIS.Engine.CadDatOp.ObjDat> boxs;
+            /// <summary>
+            /// Tolerance passed to 是否共线 for every line pair; 0.0001 unless the caller sets it
+            /// before DispatchBodyLines.
+            /// </summary>
+            public double 共线容差 = 0.0001;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public BodyLineDispatcher()
             {
@@ -58,6 +63,7 @@
                         // that one line.
                         BoundaryBuilder.CollinearLineMarker marker = new BoundaryBuilder.CollinearLineMarker();
                         marker.line = lines.Current;
+                        marker.容差 = 共线容差;
                         // The 共线 test runs once per line, before the boxs loop. A line marked by
                         // an earlier box is still passed to the remaining boxes, while a later
                         // line already marked as an earlier line's partner is skipped entirely.
@@ -85,6 +91,10 @@
             /// The line being matched, set by BodyLineDispatcher before the callback runs.
             /// </summary>
             public SkyGe.GisBase.V3dLine line;
+            /// <summary>
+            /// Tolerance handed to 是否共线, copied from BodyLineDispatcher.共线容差.
+            /// </summary>
+            public double 容差 = 0.0001;
             public SkyGIS.Engine.CadDatOp.ObjDat.bodyFunction BodyCallback;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CollinearLineMarker()
@@ -96,10 +106,11 @@
             {
                 foreach (SkyGe.GisBase.V3dLine other in body2.ver.四至.lines)
                 {
-                    // Every line of body2 is tested with the fixed 0.0001 argument. A match sets
-                    // 共线 on both lines and points each 共线对象 at the other, so when several lines
-                    // match, line's 共线对象 ends up as the last match in body2's list.
-                    if (line.是否共线(other, 0.0001))
+                    // Every line of body2 is tested with the 容差 argument, 0.0001 unless the
+                    // dispatcher set another value. A match sets 共线 on both lines and points each
+                    // 共线对象 at the other, so when several lines match, line's 共线对象 ends up as
+                    // the last match in body2's list.
+                    if (line.是否共线(other, 容差))
                     {
                         line.共线 = true;
                         line.共线对象 = other;
